Once a player picks a different avatar in the picker, there is no way to drop that choice and go back to the saved one. If the saved avatar is deprecated or has lost its icon, it has no entry in the list to click at all. Saving also stays available while its confirmation dialog is open, so a second dialog can be started, and a declined dialog is logged as a save.

Let the view offer going back to the saved avatar, know whether a choice is unsaved or a save is waiting for an answer, and allow one save at a time. Log only confirmed saves as saved, naming the avatar that was submitted.

The picker holds two facts, the avatar selected now and the avatar stored for the player, and the only place they meet is the predicate of SaveCommand, SelectedAvatar != SavedAvatar. That comparison decides whether saving is possible, and the view gets nothing else from it. It cannot show that a choice is pending, and it cannot undo one.

Going back matters more than it first appears. Start skips deprecated avatars and avatars without an icon asset, yet it ends with SelectEntry(SavedAvatar), which selects the stored avatar whether or not it received an entry. A player whose stored avatar is skipped opens the picker on it, clicks something else out of curiosity, and then has no entry that leads back. The only ways out are to save something else or to leave the picker.

The second weakness is in SaveEntry. It opens the dialog and attaches continuations, but nothing records that a question is open. The predicate compares only the two avatars, and they still differ until the player confirms, so the command remains runnable for the whole life of the dialog. Whether the dialog blocks input to the controls behind it still has to be checked, but the manager should not depend on that.

Take a saved avatar with DID 101 and a selection with DID 205. Under the present lines the predicate is true, the player saves, the dialog opens, and the predicate is still true, so running the command again asks for another dialog. Under the new lines IsSaving becomes true once the first dialog has been requested, CanActOnSelection returns false, and a second call into SaveEntry returns at once.

The same example shows the logging fault. If the player declines, the present continuation skips the confirmed branch and then falls through to Log.Info, which writes "Saved avatar [205]!" followed by 101 on the next line. Nothing was saved. With the new lines the declined path writes its own message naming 205 as declined, and the saved message is reached only after the player model has been assigned.

There is a related subtlety in which avatar the messages name. SaveEntry deliberately captures the selection before the dialog opens, because it may change while the dialog is up, but both log calls read this.SelectedAvatar afterwards. If the player submits 205 and moves to 307 before confirming, 205 is stored and the log says 307. I pass the captured avatar to both messages, so they describe the save that was actually attempted. The existing wording of the saved and failed messages stays as it is.

For going back I add RevertCommand, built in the same lazy way as SaveCommand so the view can bind to it just as it binds to saving. It calls SelectEntry(SavedAvatar), the same call Start makes, instead of setting SelectedAvatar directly. That keeps one path for every change of selection, and the costs and command states are refreshed with it. The list entries call SelectEntry themselves and work out their Selected flag by comparing SelectedAvatar with their own data, so the path they rely on is untouched.

An alternative would be to always add the stored avatar to the list, even when it is deprecated. I reject that because the comment in Start states that such avatars never appear, and a deprecated avatar in the grid would look like something on offer. It would also leave the ordinary case, where the player simply wants to undo, without a direct action. Another alternative is to revert automatically when the dialog is declined, but declining may only mean that the player wants to think about the cost. Today the selection survives a decline, and I keep that.

Both commands share one condition, so I put it in CanActOnSelection: no save is waiting, and the selection differs from the stored avatar. I keep the comparison live there instead of reading HasUnsavedSelection. That property is a value for bindings, refreshed when the manager refreshes, while SelectedAvatar has a public setter that can be used without going through SelectEntry. The command check should not be fooled by a stale flag. Reverting while a dialog is open is disabled as well, since the submitted avatar would still be stored after a confirm and the undo would appear to have been ignored.

The order inside SaveEntry needs care, because a saving flag that sticks would disable both commands for good. I request the dialog first and set IsSaving only once the promise is in hand, so an exception while opening the dialog leaves the flag false. The flag goes up before the continuations are attached, so even a promise that is already resolved cannot clear it too early. FinishSave clears it as its first step, before touching the player model.

The failure path also clears the flag first, then logs and passes the exception to CommonErrorHandler as it does now, and only then refreshes the command states. If reading the stored avatar is itself what failed, that refresh could throw again, and putting it last means the original error has already been handled. The Catch continuation receives no scheduler today and I leave that alone. It probably runs on the same thread as the code that rejects, but since it now changes bound properties, that deserves a check.

UpdateBindings is heavier than a flag change requires, because it looks up the item count and may fetch a price. I split the selection part into UpdateSelectionState, which sets HasUnsavedSelection and calls SafeUpdate on both commands. UpdateBindings calls it first, where it used to refresh SaveCommand alone. Opening, declining or failing a save uses only the small method, while a confirmed save still goes through UpdateBindings because an item may have been used.

Selecting another entry while the dialog is up remains possible, as the existing comment on the captured selection anticipates. With 205 submitted and 307 selected, confirming stores 205, HasUnsavedSelection stays true, and both commands become available again. Reverting then goes to 205, the newly stored avatar, because SavedAvatar is read when the command runs. IsSaving and HasUnsavedSelection have private setters, since a view should only read them.

Tests should pin the state around the promise. With 101 stored and 205 selected, both commands can run and HasUnsavedSelection is true; with the dialog pending, neither can run and a second save opens no dialog. A decline leaves 101 stored and 205 selected with both commands back, a confirm stores 205 and leaves neither runnable, and a rejected promise clears IsSaving. One more case should store a deprecated avatar, select another, revert, and expect the deprecated one to be selected again although the list has no entry for it.

@@ -2,9 +2,11 @@
  * Drives an avatar picker. On Start it fills ModelEntries with the avatars that can be shown and
  * selects the player's saved one. SelectEntry records a choice and refreshes the cost fields, and
  * SaveCommand commits it through a confirmation dialog for the avatar-change item, so only a
- * confirmed result reaches the player model. UpdateBindings is the shared refresh step: it
- * re-checks whether saving is allowed and recomputes the item count, ShouldShowGoldCost and
- * AvatarItemCost, so it runs after every selection and after a confirmed save.
+ * confirmed result reaches the player model. RevertCommand drops an unsaved choice and returns to
+ * the saved avatar. Only one save runs at a time: while its dialog is open, IsSaving is true and
+ * neither command can run. UpdateBindings is the shared refresh step: it refreshes the selection
+ * state and both commands and recomputes the item count, ShouldShowGoldCost and AvatarItemCost,
+ * so it runs after every selection and after a confirmed save.
  */
 using Avro;
 using GameShared;
@@ -36,8 +38,11 @@
         private long avatarItemCost;
         private bool shouldShowGoldCost;
         private int itemAndTokenTotal;
+        private bool hasUnsavedSelection;
+        private bool isSaving;
 
         private ICommand saveCommand;
+        private ICommand revertCommand;
 
         public AvatarSelectionManager() { }
 
@@ -89,6 +94,26 @@
             set { SetProperty(ref shouldShowGoldCost, value); }
         }
 
+        /// <summary>
+        /// True while the selection differs from the saved avatar. Meant for bindings; it is
+        /// refreshed by UpdateSelectionState.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get { return hasUnsavedSelection; }
+            private set { SetProperty(ref hasUnsavedSelection, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the confirmation dialog is requested until it is confirmed,
+        /// declined or fails.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set { SetProperty(ref isSaving, value); }
+        }
+
         public int ItemAndTokenTotal
         {
             get { return itemAndTokenTotal; }
@@ -97,16 +122,34 @@
 
         /// <summary>
         /// Created on first access. It can run only while the selection differs from the saved
-        /// avatar, and UpdateBindings calls SafeUpdate on it so that check is re-evaluated after
-        /// each change.
+        /// avatar and no other save is waiting for an answer. UpdateSelectionState calls
+        /// SafeUpdate on it so that check is re-evaluated after each change.
         /// </summary>
         public ICommand SaveCommand
         {
             get
             {
                 return saveCommand ?? (saveCommand = new RelayCommand(args => SaveEntry(),
-                                                                      args => SelectedAvatar != SavedAvatar));
-            }
+                                                                      args => CanActOnSelection()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the saved avatar. It can run under the same conditions as
+        /// SaveCommand.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return revertCommand ?? (revertCommand = new RelayCommand(args => RevertSelection(),
+                                                                          args => CanActOnSelection()));
+            }
+        }
+
+        private bool CanActOnSelection()
+        {
+            return !IsSaving && SelectedAvatar != SavedAvatar;
         }
 
         private void Start()
@@ -114,7 +157,8 @@
             Log = LogManager.GetLogger<BannermakerPanel>();
             var avatarTable = StaticDataProvider.Get<AvatarTable>();
             // Entries follow the table's SortOrder. Deprecated avatars and avatars whose icon
-            // asset is missing are skipped, so they never appear in the list.
+            // asset is missing are skipped, so they never appear in the list. A saved avatar that
+            // is skipped here can still be returned to through RevertCommand.
             foreach (var avatar in avatarTable.Values.OrderBy(x => x.SortOrder))
             {
                 if (avatar.Deprecated)
@@ -130,47 +174,91 @@
             SelectEntry(SavedAvatar);
         }
 
+        /// <summary>
+        /// Records a choice without saving it. Choosing another avatar while a save is waiting for
+        /// an answer is allowed and does not affect the avatar being saved.
+        /// </summary>
         public void SelectEntry(GameShared.Avatar modelEntry)
         {
             SelectedAvatar = modelEntry;
             UpdateBindings();
         }
 
+        private void RevertSelection()
+        {
+            if (IsSaving)
+                return;
+
+            SelectEntry(SavedAvatar);
+        }
+
         private void SaveEntry()
         {
+            if (IsSaving)
+                return;
+
             var unityTaskScheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
             // Captured before the dialog opens, so the avatar saved is the one selected when
             // saving began, even if the selection changes while the dialog is up.
             var selected = SelectedAvatar;
 
-            ConfirmUseAvatarChangeItem()
+            // IsSaving is set only once the dialog has been requested, so a failure to open it
+            // does not leave the commands disabled.
+            var confirmation = ConfirmUseAvatarChangeItem();
+            IsSaving = true;
+            UpdateSelectionState();
+
+            confirmation
                 .Then(unityTaskScheduler, (confirmed) => {
-                    // A declined dialog leaves the player model untouched. The continuation is
-                    // scheduled on the Unity task scheduler passed to Then.
-                    if (confirmed)
-                    {
-                        var player = PlayerModel.Current.MyPlayer;
-                        player.AvatarDescription = selected;
-                        // Refreshes after the save so SaveCommand sees that the selection now
-                        // equals SavedAvatar, and so the item count reflects any item used.
-                        UpdateBindings();
-                    }
-                    Log.Info("Saved avatar [{0}]! \n{1}", this.SelectedAvatar.DID, this.SavedAvatar.DID);
+                    // The continuation is scheduled on the Unity task scheduler passed to Then.
+                    FinishSave(selected, confirmed);
                 }).Catch((exc) =>
                 {
-                    Log.Error("Unable to save avatar [{0}]! \n{1}", this.SelectedAvatar.DID, exc);
+                    IsSaving = false;
+                    Log.Error("Unable to save avatar [{0}]! \n{1}", selected.DID, exc);
                     CommonErrorHandler.Handle(exc);
+                    UpdateSelectionState();
                 });
+        }
+
+        /// <summary>
+        /// Applies the answer of the confirmation dialog. A declined dialog leaves both the player
+        /// model and the selection untouched, so the player can save again or revert.
+        /// </summary>
+        private void FinishSave(GameShared.Avatar avatar, bool confirmed)
+        {
+            IsSaving = false;
+
+            if (!confirmed)
+            {
+                UpdateSelectionState();
+                Log.Info("Change to avatar [{0}] was declined.", avatar.DID);
+                return;
+            }
+
+            var player = PlayerModel.Current.MyPlayer;
+            player.AvatarDescription = avatar;
+            // Refreshes after the save so the commands compare the selection with the new
+            // SavedAvatar, and so the item count reflects any item used.
+            UpdateBindings();
+            Log.Info("Saved avatar [{0}]! \n{1}", avatar.DID, this.SavedAvatar.DID);
+        }
+
+        private void UpdateSelectionState()
+        {
+            HasUnsavedSelection = SelectedAvatar != SavedAvatar;
+            SaveCommand.SafeUpdate();
+            RevertCommand.SafeUpdate();
         }
 
 		/// <summary>
 		/// Counts owned avatar-change items, and loads the gold price from the item table only when
 		/// none are owned. Example: owning 2 gives ItemAndTokenTotal 2 and hides the gold cost,
 		/// while owning 0 shows it and fetches the price. While items are owned, AvatarItemCost
-		/// keeps its last value.
+		/// keeps its last value. The selection state and both commands are refreshed first.
 		/// </summary>
 		private void UpdateBindings() {
-			SaveCommand.SafeUpdate();
+			UpdateSelectionState();
 
             ItemModelEntry avatarChange;
             if (ItemModel.Current.TryGetItemEntry(ReservedDataID.AvatarChange, out avatarChange))
@@ -194,7 +282,7 @@
         /// <summary>
         /// Opens the avatar-change dialog for the current selection, passing the avatar-change item
         /// and the header and button text keys. The returned promise resolves to whether the player
-        /// confirmed.
+        /// confirmed. It only asks the question: IsSaving and the player model are left to SaveEntry.
         /// </summary>
         public IPromise<bool> ConfirmUseAvatarChangeItem()
         {
